The culture explorer shows a culture's code, names and some formatted samples, but none of the identifiers people usually look up: the numeric LCID and the ISO and Windows language codes. It also never shows the separators a culture uses. A no-break space used as a group separator is invisible in the formatted number, so it cannot be told apart from an ordinary space. The property list should also show these identifiers for every culture. For specific cultures it should show the separators, with their code points, and the first day of the week. Rows that already exist should keep their positions.

Today the property list has twelve rows, built as designer items in InitializeComponent and filled by fixed index in m_treeCultures_AfterSelect. Rows 0 to 2 hold the culture code and the two names, and row 3 says Neutral or Specific. For a neutral culture, a loop writes N/A into every row from index 4 up to Items.Count, and then row 7 gets the calendar. For a specific culture, the thread culture is switched first and rows 4 to 11 get the Win32 flag, the number and currency samples, the calendar and four date/time strings.

What is missing is concrete. Someone comparing cultures against a system setting or a data file usually needs the LCID or the ISO code, and the list only offers c.Name. The samples "{0:n}" of 33500.75 and "{0:c}" of 1750.25 show separators only indirectly. When the group separator is a no-break space, which is likely for French cultures on Windows data, the sample reads as "33 500,75" and nothing says which character sits in the gap. A separator that is whitespace cannot be seen at all, so its code point has to be shown next to it.

I add the new rows at the end of the list rather than slotting them in near related rows. The file's header comment already warns that row order and the indexes in AfterSelect must stay in step. Appending keeps indexes 0 to 11 exactly where they are, so none of the existing assignments move. Any code that probably reads rows by index, such as the form tests that construct AppForm directly, keeps getting the same rows. The one visible difference for such code is that Items.Count goes from 12 to 22. A test that pins the count would need updating, and that still has to be checked.

The ten new rows are LCID (12), ISO 639-1 name (13), ISO 639-2 name (14), Windows language name (15), decimal separator (16), group separator (17), list separator (18), date separator (19), time separator (20) and first day of week (21). Rows 12 to 15 come straight from CultureInfo and exist for neutral cultures as well. The rest come from NumberFormat, TextInfo and DateTimeFormat.

Neutral cultures need care. The existing code deliberately leaves number and currency as N/A for them and only fills the calendar, which its comment calls generic. Depending on the framework version, reading NumberFormat or DateTimeFormat on a neutral culture can throw NotSupportedException, so I keep the same stance. The N/A loop already runs to Items.Count, so it covers the new rows automatically. After it, the identifier rows are overwritten in the same way row 7 is. The separator and first-day rows stay N/A for neutral cultures. The comment describing which rows get overwritten has to change, because "row 7 is overwritten" would no longer be the whole story.

Both branches fill rows 12 to 15 the same way, so I put that in one small private method, FillIdentifierRows, called from each branch. This keeps the four index assignments in one place instead of duplicating them. I could have merged the neutral and specific branches to share more, but their structure differs on purpose: N/A first and then overwrite, versus a thread culture switch. Keeping the branches as they are leaves the existing behaviour easy to read.

The LCID is shown as decimal plus four-digit hex, "{0} (0x{0:X4})". Both forms are common in documentation and registry data. Formatting an int with those specifiers adds no grouping or culture-dependent symbols, so the thread-culture switch that happens just before it in the specific branch does not affect the text. For the neutral branch the thread culture is whatever the last specific selection set, and that is harmless for the same reason.

For the separators I add DescribeSeparator. It returns the separator in quotes followed by its code points as U+XXXX, space-separated when there is more than one character. An empty or null separator yields "(none)" so the cell is never silently blank. I build the code point list with a string array and String.Join instead of string concatenation in a loop. The separators are short, but the array form is simple and uses only what the framework already provides. The hex formatting uses {0:X4} on the char cast to int, which is culture-independent.

Take en-US as a first example. Today the list shows rows up to "Current time (long)" and nothing about identifiers. With the new rows, row 12 reads "1033 (0x0409)", rows 13 to 15 read "en", "eng", "ENU", and the decimal separator reads "\".\" (U+002E)". The group separator shows a comma with U+002C, and the list separator shows a comma as well. The date and time separators are most likely "/" and ":", and the first day of week reads "Sunday", the enum name from DateTimeFormat.FirstDayOfWeek.

For a neutral culture such as French, selecting it today gives N/A in rows 4 to 11 except the calendar. With the new rows, row 12 reads "12 (0x000C)", rows 13 to 15 read "fr", "fra", "FRA", and rows 16 to 21 read N/A. For fr-FR, the group separator row shows a quoted space followed by its code point. On typical Windows data that is likely U+00A0, which finally distinguishes it from U+0020. The first day of week reads "Monday".

The invariant culture is probably among the neutral cultures returned on load. If it appears as a root, its identifiers are still valid: LCID 127 and the "iv"/"IVL" codes. Nothing there can throw. Custom cultures may report a placeholder LCID, and the hex form makes that recognisable rather than hiding it.

The header comment at the top of the file describes the list contents and the index contract, so I extend it. It now says which new rows apply to all cultures and which only to specific ones, so the next person adding a row knows both branches and the N/A loop are involved. The list simply scrolls to show the extra rows. I leave the form size alone, since changing it is a layout choice unrelated to the data.

A test should select a known specific culture and check rows 12, 13 and 16 for exact text, such as "1033 (0x0409)", "en" and the quoted period with U+002E. It should also select a neutral culture and check that rows 12 to 15 are filled while rows 16 to 21 read N/A. It should also confirm that rows 0 to 11 still hold the same labels as before, so the appended rows are proven not to shift anything.

@@ -4,7 +4,9 @@
  * root; a specific culture whose parent is not a root is left out. Selecting a node fills the
  * value column by fixed row index, so the row order built in InitializeComponent and the indexes
  * used in AfterSelect must stay in step. Selecting a specific culture also changes the current
- * thread's culture.
+ * thread's culture. Rows 12 to 15 show identifiers (LCID, ISO and Windows language names) for
+ * every culture; rows 16 to 21 show separators with their code points and the first day of the
+ * week, and only specific cultures fill them.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +120,36 @@
 																																			   ""}, -1),
 																					   new System.Windows.Forms.ListViewItem(new string[] {
 																																			   "Current time (long)",
+																																			   ""}, -1),
+																					   new System.Windows.Forms.ListViewItem(new string[] {
+																																			   "LCID",
+																																			   ""}, -1),
+																					   new System.Windows.Forms.ListViewItem(new string[] {
+																																			   "ISO 639-1 name",
+																																			   ""}, -1),
+																					   new System.Windows.Forms.ListViewItem(new string[] {
+																																			   "ISO 639-2 name",
+																																			   ""}, -1),
+																					   new System.Windows.Forms.ListViewItem(new string[] {
+																																			   "Windows language name",
+																																			   ""}, -1),
+																					   new System.Windows.Forms.ListViewItem(new string[] {
+																																			   "Decimal separator",
+																																			   ""}, -1),
+																					   new System.Windows.Forms.ListViewItem(new string[] {
+																																			   "Group separator",
+																																			   ""}, -1),
+																					   new System.Windows.Forms.ListViewItem(new string[] {
+																																			   "List separator",
+																																			   ""}, -1),
+																					   new System.Windows.Forms.ListViewItem(new string[] {
+																																			   "Date separator",
+																																			   ""}, -1),
+																					   new System.Windows.Forms.ListViewItem(new string[] {
+																																			   "Time separator",
+																																			   ""}, -1),
+																					   new System.Windows.Forms.ListViewItem(new string[] {
+																																			   "First day of week",
 																																			   ""}, -1)});
 			this.m_listView.LabelWrap = false;
 			this.m_listView.Location = new System.Drawing.Point(307, 0);
@@ -202,11 +234,13 @@
 			{
 				m_listView.Items[3].SubItems[1].Text = "Neutral";
 
-				// Rows 4 and later are set to N/A, and then row 7 is overwritten because a neutral
-				// culture still has a calendar.
+				// Rows 4 and later are set to N/A, and then row 7 and rows 12 to 15 are overwritten
+				// because a neutral culture still has a calendar and its own identifiers. The
+				// separator rows from 16 on stay N/A.
 				for (int i = 4; i < m_listView.Items.Count; i++)
 					m_listView.Items[i].SubItems[1].Text = "N/A";
 				m_listView.Items[7].SubItems[1].Text = c.Calendar.ToString(); // This is generic
+				FillIdentifierRows(c);
 			}
 			else
 			{
@@ -224,7 +258,37 @@
 				m_listView.Items[9].SubItems[1].Text = DateTime.Now.ToLongDateString();
 				m_listView.Items[10].SubItems[1].Text = DateTime.Now.ToShortTimeString();
 				m_listView.Items[11].SubItems[1].Text = DateTime.Now.ToLongTimeString();
-			}
+				FillIdentifierRows(c);
+				m_listView.Items[16].SubItems[1].Text = DescribeSeparator(c.NumberFormat.NumberDecimalSeparator);
+				m_listView.Items[17].SubItems[1].Text = DescribeSeparator(c.NumberFormat.NumberGroupSeparator);
+				m_listView.Items[18].SubItems[1].Text = DescribeSeparator(c.TextInfo.ListSeparator);
+				m_listView.Items[19].SubItems[1].Text = DescribeSeparator(c.DateTimeFormat.DateSeparator);
+				m_listView.Items[20].SubItems[1].Text = DescribeSeparator(c.DateTimeFormat.TimeSeparator);
+				m_listView.Items[21].SubItems[1].Text = c.DateTimeFormat.FirstDayOfWeek.ToString();
+			}
+		}
+
+		private void FillIdentifierRows(CultureInfo c)
+		{
+			// Rows 12 to 15 hold values that neutral and specific cultures both have.
+			m_listView.Items[12].SubItems[1].Text = String.Format("{0} (0x{0:X4})", c.LCID);
+			m_listView.Items[13].SubItems[1].Text = c.TwoLetterISOLanguageName;
+			m_listView.Items[14].SubItems[1].Text = c.ThreeLetterISOLanguageName;
+			m_listView.Items[15].SubItems[1].Text = c.ThreeLetterWindowsLanguageName;
+		}
+
+		private string DescribeSeparator(string s)
+		{
+			// Separators such as a no-break space look empty in the list, so the code points
+			// are shown after the quoted text.
+			if (s == null || s.Length == 0)
+				return "(none)";
+
+			string[] codes = new string[s.Length];
+			for (int i = 0; i < s.Length; i++)
+				codes[i] = String.Format("U+{0:X4}", (int)s[i]);
+
+			return String.Format("\"{0}\" ({1})", s, String.Join(" ", codes));
 		}
 
 		private bool IsWin32Culture(CultureInfo c)
